The panel that tells players what they are short of fills itself through copied code. Nearly every award type writes the name label and the owned-count label by hand, and the list of places to obtain the resource repeats one slot block three times, once per source list, sharing a running counter. A fix made in one copy is easily missed in the others. Please have each of these steps stated only once. Every award type must still show the same name and count, and the slots must keep the same order, keys, contents and names.

The need here is readability, not a fault a player can see. The switch on award type ends almost every branch with the same two statements, one assigning lb_item_name.text and one assigning lb_item_count.text. The output list then runs three loops whose bodies differ only in which list they index. What each award type or source list contributes is one small expression, and it sits inside boilerplate that looks alike everywhere.

The slot loops are the worse half. Each one looks up an element under j.ToString(), creates it if the lookup gives null, binds the entry, appends a three-digit suffix to the slot's name and increments j. That body appears for explore_output, activity_output and normal_des. If someone changes how a slot is looked up or named in one loop and forgets another, slots in the same list start to behave differently depending on where their text came from, and nothing in the code would point that out.

The counter has the same weakness. j is declared outside the loops and each body must remember its own j++. Drop one and two entries compete for the same key, so the second binding overwrites the first. The rule that numbering continues across the lists is real, but today it is upheld only by a comment and three separate increments.

I want one method that fills a run of slots. FillOutputSlots takes the first index, the number of entries and a delegate that binds a slot to an entry at a position in its own list, and it returns the index after the run. ShowOutput then makes three calls, each passing on where the previous one stopped. The continuity rule becomes a value handed from call to call.

The obvious smaller step is a method that only does the lookup-or-create and leaves the loops in place. I decide against it because of the order of the last steps: the suffix is appended after BindData, and BindData could conceivably touch the name itself. To keep that order, the suffix and the increment would have to stay in all three loops, so half the copying would survive. Passing the binding in as a delegate lets the shared method keep lookup, bind and suffix in exactly today's sequence.

Joining the three lists into one before looping is the other idea, and it is worse. Each loop calls BindData with an element of a different list, and the element types are probably not all the same, with overload resolution picking the right method. A lambda written next to each list keeps that choice at compile time, where it is now. A generic method taking the list itself would lose it, because BindData would then be called on an open type parameter.

Take a resource with two explore entries, one activity entry and one description. Today j is 0 and 1 in the first loop, 2 in the second and 3 in the third, so the keys are "0" to "3" and the suffixes "000" to "003". With the new method, the first call starts at 0 with count 2 and returns 2, the second starts at 2 with count 1 and returns 3, and the third starts at 3 and fills one slot. The keys, suffixes and order are the same.

An empty list needs no special case. With no explore entries and two activity entries, the first loop does nothing today and j stays 0. FillOutputSlots with count 0 skips its loop and returns the first index it was given, so the activity entries still take keys "0" and "1". If all three lists are empty, nothing is bound and Reposition still runs afterwards, as it does now.

One oddity I leave alone on purpose. The suffix is added with +=, so a slot found by GetElement on a later refresh gets another three digits unless something resets its name in between. That may or may not matter to how the scroll view sorts its children, which would have to be checked. Changing it would alter names, and that is outside this work. Once the suffix is written in a single place, it is at least easy to revisit.

For the labels, a small SetItemLabels method taking the name and the count as text is enough. I pass the count as a string and not as an int because the branches read it from several managers, and I don't want to assume that every one of those values has the same numeric type. Each branch keeps its own ToString(), so the conversion is the one that happens today.

The hero branch deserves a little more care, because its if and else both append Text.s_HeroListTabSoul. The only thing that varies is the base name: the player's name when _item_id equals the main hero's id, the table name otherwise. I choose that with a conditional expression and append the suffix once. If the player is called "Ann" and owns 12 souls for the main hero, the labels read "Ann" plus the suffix and "12" both before and after. Any other hero still goes through StringTable.getValue.

The equipment branch needs its count before both labels can be written together, so the name assignment moves from above the loop to below it. The counting loop itself stays where it is and keeps its conditions. With three matching entries, num ends at 3 and the label shows "3" in either arrangement. The only difference in any branch is that both values are worked out before either label changes, which matters only if a lookup throws midway.

The home-resource branch keeps showing has_num, not a value it queries. That matters because UIManager opens this panel in two ways, one passing a needed amount with an owned count of 0 and one passing an owned count. The currency branches keep their positions in the icon array: 1 for gold, 0 for diamonds, 4 for guild coins, 2 for arena coins and 17 for the new kingdom coin. The default branch still writes nothing, so unlisted types leave both labels as they were.

A test would need stand-ins for the scroll view and the managers. It should pin down the slot keys and binding order for lists of sizes 2, 1 and 1, the same with the first list empty, and a second refresh that reuses existing slots instead of creating new ones. For the labels, I would check both the main hero and another hero, an equipment id with several matches, and a home resource with a passed-in count. Neither new method needs to be public, so callers have nothing to adapt to.

@@ -148,17 +148,11 @@
 
                     // For the player's own main hero, the player name is used in place of the
                     // table name.
-                    if (_item_id == UserManager.Instance.GetMainHeroID())
-                    {
-                        lb_item_name.text = UserManager.Instance.DynamicInfo.name + Text.s_HeroListTabSoul;
-                    }
-                    else
-                    {
-                        lb_item_name.text = StringTable.getValue(hero_record.name) + Text.s_HeroListTabSoul;
-                    }
-
-                    var SoulCount = HeroManager.Instance.GetUserHeroSoulCntByID(_item_id);
-                    lb_item_count.text = SoulCount.ToString();
+                    string hero_name = _item_id == UserManager.Instance.GetMainHeroID()
+                        ? UserManager.Instance.DynamicInfo.name
+                        : StringTable.getValue(hero_record.name);
+                    SetItemLabels(hero_name + Text.s_HeroListTabSoul,
+                        HeroManager.Instance.GetUserHeroSoulCntByID(_item_id).ToString());
                     break;
                 case AwardType.AWARD_TYPE_PROP_ITEM:
                     var store_record = TableManager.Instance.store_items_.GetRecord(_item_id);
@@ -211,15 +205,13 @@
                     var prop_record = TableManager.Instance.prop_item_.GetRecord(_item_id);
                     if (prop_record == null)
                         return;
-                    lb_item_name.text = StringTable.getValue(prop_record.name);
-                    lb_item_count.text = ItemManager.Instance.GetPropItemCountByID(_item_id).ToString();
+                    SetItemLabels(StringTable.getValue(prop_record.name),
+                        ItemManager.Instance.GetPropItemCountByID(_item_id).ToString());
                     break;
                 case AwardType.AWARD_TYPE_EQUIP_ITEM:
                     var equip_record = TableManager.Instance.equip_item_.GetRecord(_item_id);
                     if (equip_record == null)
                         return;
-                    lb_item_name.text = StringTable.getValue(equip_record.name);
-
                     int num = 0;
                     // Equipment count is the number of valid, not-removed equip entries whose item
                     // id matches.
@@ -235,40 +227,34 @@
                             num++;
                         }
                     }
-                    lb_item_count.text = num.ToString();
+                    SetItemLabels(StringTable.getValue(equip_record.name), num.ToString());
                     break;
                 case AwardType.AWARD_TYPE_HOME_RESOURCE_DEFINE:
                     var resource_record = TableManager.Instance.home_resource_define_.GetRecord(_item_id);
                     if (resource_record == null)
                         return;
-                    lb_item_name.text = StringTable.getValue(resource_record.name);
                     // Home resources show the count handed to Open rather than querying a manager.
-                    lb_item_count.text = has_num.ToString();
+                    SetItemLabels(StringTable.getValue(resource_record.name), has_num.ToString());
                     break;
                 case AwardType.AWARD_TYPE_GOLD:
                     // Currency names come from fixed positions in the localized icon-name array.
-                    lb_item_name.text = Locale.Text.icon[1];
-                    lb_item_count.text = UserManager.Instance.DynamicInfo.gold.ToString();
+                    SetItemLabels(Locale.Text.icon[1], UserManager.Instance.DynamicInfo.gold.ToString());
                     break;
                 case AwardType.AWARD_TYPE_DIAMOND:
-                    lb_item_name.text = Locale.Text.icon[0];
-                    lb_item_count.text = UserManager.Instance.DynamicInfo.diamond.ToString();
+                    SetItemLabels(Locale.Text.icon[0], UserManager.Instance.DynamicInfo.diamond.ToString());
                     break;
                 case AwardType.AWARD_TYPE_GUILD_COIN:
-                    lb_item_name.text = Locale.Text.icon[4];
-                    lb_item_count.text = GuildManager.Instance.GuildCoin.ToString();
+                    SetItemLabels(Locale.Text.icon[4], GuildManager.Instance.GuildCoin.ToString());
                     break;
                 case AwardType.AWARD_TYPE_ARENA_COIN:
-                    lb_item_name.text = Locale.Text.icon[2];
-                    lb_item_count.text = ArenaManager.Instance.PvpCoinNum.ToString();
+                    SetItemLabels(Locale.Text.icon[2], ArenaManager.Instance.PvpCoinNum.ToString());
                     break;
                 case AwardType.AWARD_TYPE_NEW_KINGDOM_COIN:
-                    lb_item_name.text = Locale.Text.icon[17];
-                    lb_item_count.text = DesertIslandManager.Instance.Coin.ToString();
+                    SetItemLabels(Locale.Text.icon[17], DesertIslandManager.Instance.Coin.ToString());
                     break;
                 case AwardType.AWARD_TYPE_FRIENDLINESS:
-                    lb_item_name.text = UICommon.GetAwardName((int)_type, _item_id);
-                    lb_item_count.text = UserManager.Instance.DynamicInfo.friend_value.ToString();
+                    SetItemLabels(UICommon.GetAwardName((int)_type, _item_id),
+                        UserManager.Instance.DynamicInfo.friend_value.ToString());
                     break;
                 // Unlisted award types leave both labels unchanged but still get the output list
                 // and icon.
@@ -302,47 +288,49 @@
                 TableMetaInfo.ResourceOutputMeta.get_map_key(award_type, id));
             if (item == null) return;
 
-            // j numbers slots continuously across the three source lists: explore outputs first,
-            // then activity outputs, then plain descriptions. For example, 2 explore entries and 1
-            // activity entry use keys 0, 1 and 2.
-            int j = 0;
-            for (int i = 0; i < item.explore_output.Count; i++)
-            {
-                var slot = container_scroll_view_.GetElement<SlotNeedNotEnoughItem>(j.ToString());
+            // Slots are numbered continuously across the three source lists: explore outputs
+            // first, then activity outputs, then plain descriptions. For example, 2 explore
+            // entries and 1 activity entry use keys 0, 1 and 2.
+            int next_index = FillOutputSlots(0, item.explore_output.Count,
+                (slot, i) => slot.BindData(item.explore_output[i]));
+            next_index = FillOutputSlots(next_index, item.activity_output.Count,
+                (slot, i) => slot.BindData(item.activity_output[i]));
+            FillOutputSlots(next_index, item.normal_des.Count,
+                (slot, i) => slot.BindData(item.normal_des[i]));
+            container_scroll_view_.Reposition(true, true);
+
+        }
+
+        /// <summary>
+        /// Fills count consecutive slots starting at first_index and returns the index after the
+        /// last one. bind_slot gets the slot and the position within its own source list.
+        /// </summary>
+        private int FillOutputSlots(int first_index, int count, Action<SlotNeedNotEnoughItem, int> bind_slot)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int slot_index = first_index + i;
+                string slot_key = slot_index.ToString();
+                var slot = container_scroll_view_.GetElement<SlotNeedNotEnoughItem>(slot_key);
                 if (slot == null)
                 {
-                    slot = container_scroll_view_.NewElement<SlotNeedNotEnoughItem>(j.ToString());
+                    slot = container_scroll_view_.NewElement<SlotNeedNotEnoughItem>(slot_key);
                 }
-                slot.BindData(item.explore_output[i]);
+                bind_slot(slot, i);
                 // A three-digit index is appended to the slot's existing name, e.g. "002" for the
                 // third slot.
-                slot.name += string.Format("{0:D3}", j);
-                j++;
-            }
-            for (int i = 0; i < item.activity_output.Count; i++)
-            {
-                var slot = container_scroll_view_.GetElement<SlotNeedNotEnoughItem>(j.ToString());
-                if (slot == null)
-                {
-                    slot = container_scroll_view_.NewElement<SlotNeedNotEnoughItem>(j.ToString());
-                }
-                slot.BindData(item.activity_output[i]);
-                slot.name += string.Format("{0:D3}", j);
-                j++;
-            }
-            for (int i = 0; i < item.normal_des.Count; i++)
-            {
-                var slot = container_scroll_view_.GetElement<SlotNeedNotEnoughItem>(j.ToString());
-                if (slot == null)
-                {
-                    slot = container_scroll_view_.NewElement<SlotNeedNotEnoughItem>(j.ToString());
-                }
-                slot.BindData(item.normal_des[i]);
-                slot.name += string.Format("{0:D3}", j);
-                j++;
-            }
-            container_scroll_view_.Reposition(true, true);
-
+                slot.name += string.Format("{0:D3}", slot_index);
+            }
+            return first_index + count;
+        }
+
+        /// <summary>
+        /// Writes the name and the owned count of the missing resource.
+        /// </summary>
+        private void SetItemLabels(string item_name, string item_count)
+        {
+            lb_item_name.text = item_name;
+            lb_item_count.text = item_count;
         }
 
         protected override void OnInvisible()
